The data layer registration always binds the external data provider to the one built-in implementation. A host that needs a different source of external data, such as a test fixture with canned data or an offline tool, has to register its own provider after the fact. That leaves two competing registrations in the container.

Hosts should be able to choose the provider implementation when they register the data layer, with everything else registered as before. Existing calls with no arguments must behave exactly as they do today.

Today AddRepositoriesDb registers every repository, the settings store, DbConcentrator and, last of all, IExternalDataProvider, hard-wired to ExternalDataProvider as a transient. The method takes nothing but the service collection, so a host cannot influence that last binding. It is the one service here that reaches outside the database, so it is the one a test or an offline host most likely wants to swap. The rest of the method's job, mapping entity types onto repositories, has no reason to vary per host.

The workaround available now is to call AddTransient<IExternalDataProvider, SomethingElse>() after AddRepositoriesDb. That works for single resolution only because the last descriptor wins. The collection still holds both descriptors, so anything that resolves all IExternalDataProvider instances gets the built-in one as well. The result also depends on call order: register the replacement first and the data layer silently overrides it.

I want the choice made at registration time. A generic overload, AddRepositoriesDb<TExternalDataProvider>, takes over the whole body, and the constraint is class, IExternalDataProvider, which is exactly what AddTransient<TService, TImplementation> demands. The existing parameterless method keeps its signature and simply forwards to the generic one with ExternalDataProvider. Existing callers, and anything compiled against the old method, get the same registrations in the same order.

There is no ambiguity. A call without a type argument cannot infer one for the generic overload, so it binds to the non-generic method. I considered switching to TryAddTransient so that a provider registered earlier would win. That flips the override direction depending on call order, which is the same fragility in another form. It also changes behaviour for any host that already registers a provider before calling this method. Taking an options delegate is heavier than a single type choice warrants.

As an example, services.AddRepositoriesDb() followed by resolving IExternalDataProvider yields an ExternalDataProvider, both now and after the change, with exactly one descriptor for that service. With services.AddRepositoriesDb<CannedDataProvider>(), the same resolution yields a CannedDataProvider and the collection contains only that descriptor for IExternalDataProvider. Today the closest equivalent leaves two descriptors behind.

The lifetime stays transient for whatever type is chosen. That matches how the provider is registered now and keeps a substitute from capturing state longer than the built-in one would. The header comment describes what the method registers, so it needs a sentence about the substitutable provider, and the comment at the registration site should say the implementation is the caller's choice.

A test should pin down two things. First, the parameterless call still produces a single IExternalDataProvider descriptor with ExternalDataProvider as its implementation type and transient lifetime. Second, the generic call produces a single descriptor with the supplied type. The count of all other descriptors should be identical between the two calls.

@@ -4,6 +4,9 @@
  * consumer getting its own instance, while DbConcentrator and the league settings store are
  * singletons shared by every consumer. Entity types with no dedicated class, such as
  * DriverSession, LineUp and Driver, map straight onto the generic DbRepository.
+ * The external data provider is the one piece a host may choose: the generic overload binds
+ * IExternalDataProvider to the given type instead of ExternalDataProvider, while the
+ * parameterless overload keeps ExternalDataProvider and registers exactly what it always did.
  */
 using Microsoft.Extensions.DependencyInjection;
 using JaltaNor.Interfaces;
@@ -18,6 +21,16 @@
 public static class RepositoryRegistrator
 {
     public static IServiceCollection AddRepositoriesDb(this IServiceCollection services)
+    {
+        return services.AddRepositoriesDb<ExternalDataProvider>();
+    }
+
+    // Same registrations as AddRepositoriesDb(), except that IExternalDataProvider resolves to
+    // TExternalDataProvider. Hosts such as test fixtures or offline tools can supply their own
+    // source of external data here instead of registering a second provider afterwards, which
+    // would leave two competing descriptors in the container.
+    public static IServiceCollection AddRepositoriesDb<TExternalDataProvider>(this IServiceCollection services)
+        where TExternalDataProvider : class, IExternalDataProvider
     {
         services.AddTransient<IRepository<LeagueRole>, LeagueRolesRepository>();
         services.AddTransient<IRepository<PenaltySystem>, PenaltySystemsRepository>();
@@ -52,7 +65,9 @@
         // One DbConcentrator serves the whole container, so its semaphore and cached alternate
         // version are common to every repository that takes it.
         services.AddSingleton<DbConcentrator>();
-        services.AddTransient<IExternalDataProvider, ExternalDataProvider>();
+        // Transient whatever the implementation; the parameterless overload passes
+        // ExternalDataProvider, any other type comes from the caller.
+        services.AddTransient<IExternalDataProvider, TExternalDataProvider>();
         return services;
     }
 }
